Merged cells are lost whenever KeepFormatting is on. The one-sheet and by-sheet-name modes copy each cell's value and style, and column widths, but a block such as A5:B6 that was merged in the source comes out as separate cells. The same happens in the one-workbook mode when the native sheet copy fails and the cell-by-cell fallback is used. With KeepFormatting on, merged ranges should be carried over:

- in every mode;
- at the shifted output rows;
- without a merge reaching into the output header row or the appended source columns.

With KeepFormatting off, the output should stay exactly as it is today.

KeepFormatting is meant to keep what a source sheet looks like in the output. Today that covers two things: cell styles, which CopyRow and CopyByValue assign cell by cell, and column widths, which CopyColumnWidths copies. Merged ranges are not handled anywhere. In the one-sheet and by-sheet-name routines, every row is rebuilt with CopyRow, so a merge can only survive if something recreates it on the destination sheet, and nothing does. The top-left value and every cell's style arrive, but the block is split back into separate cells.

The one-workbook routine is partly covered. When KeepFormatting is on it first tries srcWs.CopyTo, which probably brings merges along with the rest of the sheet. If that throws, it falls back to CopyByValue, and that path has the same gap as the other modes. So the fix belongs in two places: the row-appending routines, and the fallback.

I want one private helper that recreates merges from a source sheet on a destination sheet. It takes:
- a band of source rows, from a first row to a last row;
- a column limit;
- a row offset;
- the enabled flag.
It reads src.MergedRanges once, turning it into a list inside a try so that a failure there just means no merges. For each range it takes RangeAddress.FirstAddress and LastAddress and checks that the range lies wholly inside the rows and inside columns 1 to the limit. If it does, it merges dst.Range at the shifted rows. A one-cell range has nothing to merge and is skipped. Each merge sits in its own try/catch, the same way style and width copies are guarded cell by cell in this file.

The main design choice is what to do with a range that crosses the bounds. One option is to clip it to the copied area. I am leaving such ranges out instead. The row band matters because of headers. With FirstRowIsHeader, the first contributing sheet starts its data at row 2, so a merge like A1:A3 crosses from the header into the data. Clipping it would produce an A2:A3 merge in the data that the source never had. The column limit matters because of the source columns. In the by-sheet-name mode, outCols is cut to the group width when AddSourceColumns is on, precisely so data cannot overwrite the appended file and sheet columns. A merge running past outCols must not swallow them, and clipping would again invent a shape the source did not have. Leaving the range out is predictable and never damages neighbouring output.

Header merges are never copied into output row 1. The first contributing sheet's data band starts at from, which is 2 when headers are on. That is deliberate: row 1 of the output needs one name per column. The existing code fills blank header cells from later sheets and finally writes column letters into whatever is still blank. A merge across A1:C1 would hide those names inside the merged block. Later sheets whose header is copied as data, because SkipRepeatedHeader is off, start from row 1. Their row 1 merges are then inside the band and are copied, which is consistent because that row is ordinary output data there.

The offset is what needs care. In the one-sheet mode, source row r lands at the value nextRow had before the row loop, plus (r - from). So before the loop I record that starting output row as firstOutRow, and after the loop I pass firstOutRow - from as the offset. The bounds are from to rows, with cols as the column limit. The by-sheet-name mode is the same, using g.NextRow as the start, outCols as the limit and g.Sheet as the destination. I record the start right after g.MaxColumns is updated, which is just before the loop. I place the merge call after CopyColumnWidths, so it runs once per contributing sheet after all its rows are in.

Here is an example in the one-sheet mode, with headers on and SkipRepeatedHeader on. The first sheet has 10 used rows, 4 columns and a merge at A5:B6.
- With the current lines, the output has A5 holding the value and the copied styles, with A5 through B6 unmerged.
- With the new lines, from is 2 and firstOutRow is 2 (the header took row 1), so the offset is 0 and A5:B6 is merged in the output.
- A second sheet has 10 rows and a merge at C3:D3. By then nextRow is 11, because rows 2 to 10 of the first sheet filled output rows 2 to 10.
- So firstOutRow is 11, from is 2 and the offset is 9. The merge lands at C12:D12, and source row 3 indeed maps to 11 + (3 - 2) = 12.
- If that second sheet also had a merge at A1:A2, it would cross the band starting at row 2 and is not copied.

For CopyByValue the band is the whole used rectangle, rows 1 to the last used row and columns 1 to the last used column, with offset 0. That matches how it copies values, so the fallback sheet gets the same merges the native copy would probably have produced. The helper returns at once when the first row exceeds the last, so a sheet with no used rows is harmless. The routines never pass such sheets anyway, since they skip rows == 0 before copying.

Overlaps between copied merges should not arise. In the appending modes every source sheet writes into output rows no earlier sheet has used, and header merges are never copied into output row 1. In the fallback the destination sheet is new. The per-range try/catch still keeps any unexpected ClosedXML complaint from stopping the merge, in the file's usual tolerant style.

When KeepFormatting is off, every call passes false and the helper returns before touching MergedRanges. So the output is unchanged for those callers, which matters because the self-test and the unit tests call Run with explicit options. Nothing else changes either:
- the report values, the data-row counts and processed are untouched;
- progress and the points where cancellation is polled are untouched;
- the exceptions and the output file naming are untouched.
The cost is one pass over each sheet's merged ranges, which is small next to the cell-by-cell copy.

I also have to keep the comments honest. The file header says the routines share helpers for rows, values, styles and column widths, so it gains merged ranges. The one-workbook comment says the fallback still copies styles and widths, which now includes merges. The CopyByValue comment says it copies widths when withStyle is true, and that becomes widths and merged ranges. The new call sites get short comments explaining the offset and why crossing ranges are left out.

A test should build a source with a merge in its data area and run ToOneSheet with KeepFormatting on. It should assert the merge exists at the shifted address in the output sheet, including for a second source whose rows are offset. A second case should put a merge crossing the header row, such as A1:A3 with headers on, and check that no merge appears in output row 1 or 2. A third should run by-sheet-name with AddSourceColumns on and a merge wider than the group's data width, and check that the file and sheet columns stay unmerged. Finally, the same inputs with KeepFormatting off should produce no merged ranges at all.

@@ -3,8 +3,9 @@
  * ClosedXML. Run keeps only the sources that still exist on disk, prepares the output folder and
  * base name, then picks one of three merge routines by MergeMode. Each routine writes exactly one
  * workbook and records it through AddResult. The routines share helpers for copying rows, values,
- * styles and column widths. Progress runs from 2 to 96 percent inside a routine, and Run adds the
- * final 100; cancellation is checked for each source and every 500 copied rows.
+ * styles, column widths and, with KeepFormatting, merged ranges. Progress runs from 2 to 96 percent
+ * inside a routine, and Run adds the final 100; cancellation is checked for each source and every
+ * 500 copied rows.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,9 @@
                             // Every sheet counted here copies at least one row, because rows >=
                             // from.
                             processed++;
+                            // Source row r lands at firstOutRow + (r - from); merged ranges are
+                            // shifted by the same amount once the rows are in.
+                            int firstOutRow = nextRow;
                             for (int r = from; r <= rows; r++)
                             {
                                 // Cancellation is polled at the first row and then every 500 rows.
@@ -202,6 +206,11 @@
                             // sets the final width of a shared column; nothing happens when
                             // KeepFormatting is off.
                             CopyColumnWidths(srcWs, ws, cols, o.KeepFormatting);
+
+                            // Only merges lying wholly inside the copied rows and columns are
+                            // recreated, so a header merge never reaches output row 1 and a merge
+                            // cannot cover the source columns.
+                            CopyMergedRanges(srcWs, ws, from, rows, cols, firstOutRow - from, o.KeepFormatting);
                         }
                     }
                 }
@@ -290,8 +299,8 @@
                             bool copiedNatively = false;
                             // With KeepFormatting, the sheet is first copied whole with CopyTo. If
                             // that throws, the code falls back to CopyByValue, which still copies
-                            // styles and widths when KeepFormatting is on. Without KeepFormatting,
-                            // only values are copied.
+                            // styles, widths and merged ranges when KeepFormatting is on. Without
+                            // KeepFormatting, only values are copied.
                             if (o.KeepFormatting)
                             {
                                 try
@@ -484,6 +493,9 @@
                             // MaxColumns bounds the later letter filling, so blank headers are
                             // filled only across copied data columns.
                             g.MaxColumns = Math.Max(g.MaxColumns, outCols);
+                            // Recorded before the loop so merged ranges can be shifted to where
+                            // this sheet's rows land in the group sheet.
+                            int firstOutRow = g.NextRow;
                             for (int r = from; r <= rows; r++)
                             {
                                 // As in the one-sheet mode, cancellation is polled every 500 rows.
@@ -500,6 +512,10 @@
                             }
 
                             CopyColumnWidths(srcWs, g.Sheet, outCols, o.KeepFormatting);
+
+                            // Merges are limited to outCols like the data, so with source columns
+                            // on a wide merge is left out instead of covering them.
+                            CopyMergedRanges(srcWs, g.Sheet, from, rows, outCols, firstOutRow - from, o.KeepFormatting);
                         }
                     }
                 }
@@ -587,7 +603,7 @@
         private static void CopyByValue(IXLWorksheet src, IXLWorksheet dst, bool withStyle)
         {
             // Copies the rectangle from A1 to the last used row and column, one cell at a time,
-            // then the widths when withStyle is true.
+            // then the widths and merged ranges when withStyle is true.
             int rows = src.LastRowUsed() != null ? src.LastRowUsed().RowNumber() : 0;
             int cols = src.LastColumnUsed() != null ? src.LastColumnUsed().ColumnNumber() : 0;
             for (int r = 1; r <= rows; r++)
@@ -601,6 +617,35 @@
                     }
                 }
             CopyColumnWidths(src, dst, cols, withStyle);
+            CopyMergedRanges(src, dst, 1, rows, cols, 0, withStyle);
+        }
+
+        /// <summary>
+        /// Recreates on dst the merged ranges of src that lie wholly inside rows fromRow to toRow
+        /// and columns 1 to cols, moved down by rowOffset rows. A range crossing those bounds is
+        /// left out rather than clipped, so no merge is invented that the source did not have.
+        /// Nothing happens when disabled, and a range that cannot be merged is skipped.
+        /// </summary>
+        private static void CopyMergedRanges(IXLWorksheet src, IXLWorksheet dst, int fromRow, int toRow, int cols, int rowOffset, bool enabled)
+        {
+            if (!enabled || fromRow > toRow || cols < 1) return;
+
+            List<IXLRange> merged;
+            try { merged = src.MergedRanges.ToList(); } catch { return; }
+
+            foreach (var range in merged)
+            {
+                var first = range.RangeAddress.FirstAddress;
+                var last = range.RangeAddress.LastAddress;
+                int r1 = first.RowNumber, c1 = first.ColumnNumber;
+                int r2 = last.RowNumber, c2 = last.ColumnNumber;
+
+                if (r1 < fromRow || r2 > toRow || c1 < 1 || c2 > cols) continue;
+                // A single cell has nothing to merge.
+                if (r1 == r2 && c1 == c2) continue;
+
+                try { dst.Range(r1 + rowOffset, c1, r2 + rowOffset, c2).Merge(); } catch { }
+            }
         }
 
         private static void CopyColumnWidths(IXLWorksheet src, IXLWorksheet dst, int cols, bool enabled)
